The command ids in this class are just a flat list of constants, with nothing to enumerate them or tell which menu a command belongs to. Code that wants "all Device commands", or needs to check whether a string is one of our command ids, must either hard-code its own lists or parse the id text. Parsing is unreliable: several ids (Redo, Cut, Copy, Paste, Delete, AttachEmbeddedFile) do not follow the group-separator pattern the others use. We want the class itself to answer these questions: list its commands in order, find the menu group of a command, list the commands in one group, and validate an id. The existing ids must keep their exact values.

Today the class is a sequence of public const strings derived from a shell constants base class. Each constant is an id used for commanding, and most of them have the shape of a product prefix, a menu segment such as File, Edit, Device, Tools, Window or Help, and the command name, all joined by double colons. The Loader commands add one more level under File. Nothing in the class relates these constants to each other. The `System.Collections.Generic` import at the top is not used by anything in it.

The obvious shortcut for a caller is to split an id on "::" and take the second segment as the menu group. That only works for ids that are written consistently, and several here are not. Redo, Cut, Copy, Paste and Delete have a single separator, so the second segment is the group and the command run together, for example "EditRedo" rather than "Edit". AttachEmbeddedFile has no separator at all, so splitting it gives one segment and there is no second segment to read. The Loader ids put "File" in the second position, even though they are really their own group. So a group cannot be derived from the text, and I must not change those strings, because commands are probably registered and looked up by these exact values elsewhere.

That rules out fixing the ids themselves and it rules out parsing. The remaining choice is to record the group explicitly next to each command in one table inside this class. There, anyone adding a constant can see at once that it also needs a row. I considered adding a second set of constants or a naming convention, but that just moves the inconsistency. I also considered reflecting over the class's const fields. That would pick up whatever the shell base class declares as well, it still could not supply the group, and it gives no stable ordering guarantee. An explicit table keeps the declaration order I choose and names the group directly.

For the group I want a small enum rather than strings, so callers cannot misspell a group and a switch over it is checked by the compiler. The members follow the menu structure the ids already imply: File, Edit, Device, Tools, Window, Help and Loader. I nest it in the class as CommandMenuGroup so it travels with the constants and cannot clash with anything at namespace level.

The table itself is a private static array of key/value pairs, built with a tiny helper that keeps each row to one line. Every one of the fifty-nine constants gets a row, in the same order they are declared. Where the id and the intent disagree, I go by intent. ToolPreferences, ImportLoaderFile, ExportLoaderFile, DeviceFunctions and DeviceConversion go to Loader. ConfigurationCompare and ConfigurationRecovery go to File, as their ids say. AppSotre and UpdateSofware go to Help. AttachEmbeddedFile goes to File alongside the other attachment commands. LoadValuesFromDevice and StoreValuesToDevice go to Device. ArrangeWindows is the only Window command.

From the table I build two derived structures. One is a dictionary keyed by id with an ordinal comparer, since command ids are exact tokens and a case-insensitive or culture-aware match would only hide mistakes. The other is a read-only list of ids in table order. Static field initializers run in textual order, so the table has to appear before both derived fields. I place it first and note the dependency in a comment, because reordering those fields later would leave them reading a null array during type initialization.

Building the dictionary with Add rather than the indexer is deliberate. If two constants ever end up with the same id, Add throws while the type is being initialized. That turns a silent clash in command routing into an immediate failure the first time the class is touched. As written today all fifty-nine values are distinct, so this does not fire.

The public surface is four members. AllCommands returns the ordered read-only list. IsKnownCommand says whether a string is one of the ids declared here. TryGetMenuGroup follows the usual try pattern and reports the group through an out parameter. GetCommandsInGroup returns the ids of one group, in declaration order. I return ReadOnlyCollection so callers cannot alter the shared list, which needs the `System.Collections.ObjectModel` import. StringComparer comes from the `System` import that is already present.

Null needs explicit handling. Dictionary lookups throw on a null key, but asking whether null is a known command has an obvious answer, so IsKnownCommand returns false and TryGetMenuGroup returns false with the default group. GetCommandsInGroup takes an enum, so the only odd input is an undefined numeric value cast to the enum. That simply matches no row and yields an empty list, which is a reasonable answer.

Some examples. Today a caller splitting the Redo id on "::" gets two parts, the second being "EditRedo", which matches no group name. With the new members, TryGetMenuGroup(CommandNames.Redo, out g) returns true with g equal to CommandMenuGroup.Edit. Splitting AttachEmbeddedFile today gives a single segment. With the table, TryGetMenuGroup returns true with File. TryGetMenuGroup("Bogus", out g) returns false, and IsKnownCommand(null) returns false instead of throwing.

For GetCommandsInGroup(CommandMenuGroup.Window) the result is a one-element list containing the ArrangeWindows id. For Edit it is Undo, Redo, Cut, Copy, Paste and Delete in that order. AllCommands has fifty-nine entries, starting with NewProject and ending with UpdateSofware.

There is one scope limit I want to state in the docs. The lookup covers only the ids declared in this class, not anything inherited from the shell base class. Those belong to another assembly and have no menu group in our terms, so IsKnownCommand answers for this application's commands only. I also update the class summary so it describes the new lookup, and I put short comments above the irregular constants. They explain why the group is recorded in the table, so nobody later tries to "fix" the ids to make parsing work.

Nothing that exists today changes. Every constant keeps its name and its value, and since they are still compile-time constants, code that already uses them sees exactly what it saw before. The new static members are the only addition, and the only new behaviour is what those members return. The static initializer does a little work on first use, but it is a loop over a fixed small array and cannot fail unless ids collide.

A test should pin down several things. AllCommands.Count equals the number of public const string fields declared on this type itself, found by reflection with DeclaredOnly. Every such field value is reported by IsKnownCommand, which catches a new constant added without a table row. No id appears twice. Redo, Cut and AttachEmbeddedFile map to Edit, Edit and File. The Loader ids map to Loader even though their text says File. Null and unknown strings return false. The Edit group comes back in declaration order.

@@ -1,6 +1,7 @@
 #region File Scope Suppressions
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -8,7 +9,9 @@
 {
    /// <summary>
    /// This class contains Command String Id's that can be used for commanding in
-   /// ApplicationFramework
+   /// ApplicationFramework. It also records the menu group of each command declared
+   /// here, so callers can enumerate commands, look up their group and validate ids
+   /// without parsing the id text.
    /// </summary>
    public class CommandNames: ZallanexElectric.Cet.Shell.CommandConstants
    {
@@ -69,6 +72,10 @@
         /// </summary>
       public const string Undo = "SoMove::Edit::Undo";
 
+      // The Redo, Cut, Copy, Paste and Delete ids have no separator between the menu
+      // segment and the command name. Their values must stay as they are; their menu
+      // group is recorded explicitly in the command table below.
+
         /// <summary>
         /// For Redo the user edits.
         /// </summary>
@@ -187,6 +194,9 @@
         /// <summary>
         /// Attach Embedded file.
         /// </summary>
+        /// <remarks>
+        /// This id carries no menu segment; its group is recorded in the command table.
+        /// </remarks>
       public const string AttachEmbeddedFile = "AttachEmbeddedFile";
 
         /// <summary>
@@ -312,5 +322,186 @@
 
       
       #endregion Constants
+
+      #region Command Groups
+
+      /// <summary>
+      /// Menu group a command belongs to. Several command ids do not follow the
+      /// group-separated pattern, so the group is recorded explicitly rather than
+      /// parsed from the id.
+      /// </summary>
+      public enum CommandMenuGroup
+      {
+         /// <summary>File menu commands.</summary>
+         File,
+
+         /// <summary>Edit menu commands.</summary>
+         Edit,
+
+         /// <summary>Device menu commands.</summary>
+         Device,
+
+         /// <summary>Tools menu commands.</summary>
+         Tools,
+
+         /// <summary>Window menu commands.</summary>
+         Window,
+
+         /// <summary>Help menu commands.</summary>
+         Help,
+
+         /// <summary>Loader commands.</summary>
+         Loader
+      }
+
+      /// <summary>
+      /// Command ids declared in this class, in declaration order, with their menu group.
+      /// Must stay above the lookup fields, which are built from it during type initialization.
+      /// </summary>
+      private static readonly KeyValuePair<string, CommandMenuGroup>[] commandTable = new KeyValuePair<string, CommandMenuGroup>[]
+      {
+         Entry(NewProject, CommandMenuGroup.File),
+         Entry(OpenProject, CommandMenuGroup.File),
+         Entry(CloseProject, CommandMenuGroup.File),
+         Entry(Save, CommandMenuGroup.File),
+         Entry(SaveAs, CommandMenuGroup.File),
+         Entry(PageSetup, CommandMenuGroup.File),
+         Entry(PrintPreview, CommandMenuGroup.File),
+         Entry(Print, CommandMenuGroup.File),
+         Entry(ProjectProperties, CommandMenuGroup.File),
+         Entry(Exit, CommandMenuGroup.File),
+         Entry(Undo, CommandMenuGroup.Edit),
+         Entry(Redo, CommandMenuGroup.Edit),
+         Entry(Cut, CommandMenuGroup.Edit),
+         Entry(Copy, CommandMenuGroup.Edit),
+         Entry(Paste, CommandMenuGroup.Edit),
+         Entry(Delete, CommandMenuGroup.Edit),
+         Entry(AddConnection, CommandMenuGroup.Device),
+         Entry(ConnectToDevice, CommandMenuGroup.Device),
+         Entry(DisconnectFromDevice, CommandMenuGroup.Device),
+         Entry(EditConnection, CommandMenuGroup.Device),
+         Entry(DownloadCompare, CommandMenuGroup.Device),
+         Entry(UploadCompare, CommandMenuGroup.Device),
+         Entry(DeviceCatalog, CommandMenuGroup.Device),
+         Entry(ExternalTools, CommandMenuGroup.Tools),
+         Entry(Language, CommandMenuGroup.Tools),
+         Entry(UserPreferences, CommandMenuGroup.Tools),
+         Entry(ArrangeWindows, CommandMenuGroup.Window),
+         Entry(HelpOnTool, CommandMenuGroup.Help),
+         Entry(GettingStarted, CommandMenuGroup.Help),
+         Entry(LoadValuesFromDevice, CommandMenuGroup.Device),
+         Entry(StoreValuesToDevice, CommandMenuGroup.Device),
+         Entry(Attachments, CommandMenuGroup.File),
+         Entry(ManageAttachments, CommandMenuGroup.File),
+         Entry(AttachFileLink, CommandMenuGroup.File),
+         Entry(AttachEmbeddedFile, CommandMenuGroup.File),
+         Entry(DownloadConfiguration, CommandMenuGroup.Device),
+         Entry(UploadConfiguration, CommandMenuGroup.Device),
+         Entry(EditConfiguration, CommandMenuGroup.Device),
+         Entry(CreateProjectOnline, CommandMenuGroup.File),
+         Entry(PrinterSettings, CommandMenuGroup.File),
+         Entry(PrintCard, CommandMenuGroup.File),
+         Entry(ExportFiles, CommandMenuGroup.File),
+         Entry(ExportToPDF, CommandMenuGroup.File),
+         Entry(ExportToExcelFile, CommandMenuGroup.File),
+         Entry(ExportToXHTMLFile, CommandMenuGroup.File),
+         Entry(ExportToTxtFile, CommandMenuGroup.File),
+         Entry(RecentProjects, CommandMenuGroup.File),
+         Entry(ApplicationHelp, CommandMenuGroup.Help),
+         Entry(RegisterProduct, CommandMenuGroup.Help),
+         Entry(ShowTutorials, CommandMenuGroup.Help),
+         Entry(ToolPreferences, CommandMenuGroup.Loader),
+         Entry(ImportLoaderFile, CommandMenuGroup.Loader),
+         Entry(ExportLoaderFile, CommandMenuGroup.Loader),
+         Entry(DeviceFunctions, CommandMenuGroup.Loader),
+         Entry(DeviceConversion, CommandMenuGroup.Loader),
+         Entry(ConfigurationCompare, CommandMenuGroup.File),
+         Entry(ConfigurationRecovery, CommandMenuGroup.File),
+         Entry(AppSotre, CommandMenuGroup.Help),
+         Entry(UpdateSofware, CommandMenuGroup.Help)
+      };
+
+      private static readonly Dictionary<string, CommandMenuGroup> commandGroups = CreateGroupLookup();
+
+      private static readonly ReadOnlyCollection<string> allCommands = CreateCommandList();
+
+      /// <summary>
+      /// All command ids declared in this class, in declaration order.
+      /// Ids inherited from the base class are not included.
+      /// </summary>
+      public static ReadOnlyCollection<string> AllCommands
+      {
+         get { return allCommands; }
+      }
+
+      /// <summary>
+      /// Returns true if the given id is one of the command ids declared in this class.
+      /// </summary>
+      public static bool IsKnownCommand(string commandName)
+      {
+         return commandName != null && commandGroups.ContainsKey(commandName);
+      }
+
+      /// <summary>
+      /// Looks up the menu group of a command declared in this class.
+      /// Returns false for null or unknown ids.
+      /// </summary>
+      public static bool TryGetMenuGroup(string commandName, out CommandMenuGroup group)
+      {
+         if (commandName == null)
+         {
+            group = default(CommandMenuGroup);
+            return false;
+         }
+
+         return commandGroups.TryGetValue(commandName, out group);
+      }
+
+      /// <summary>
+      /// Returns the command ids of the given menu group, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> GetCommandsInGroup(CommandMenuGroup group)
+      {
+         List<string> commands = new List<string>();
+         foreach (KeyValuePair<string, CommandMenuGroup> entry in commandTable)
+         {
+            if (entry.Value == group)
+            {
+               commands.Add(entry.Key);
+            }
+         }
+
+         return commands.AsReadOnly();
+      }
+
+      private static KeyValuePair<string, CommandMenuGroup> Entry(string commandName, CommandMenuGroup group)
+      {
+         return new KeyValuePair<string, CommandMenuGroup>(commandName, group);
+      }
+
+      private static Dictionary<string, CommandMenuGroup> CreateGroupLookup()
+      {
+         Dictionary<string, CommandMenuGroup> lookup = new Dictionary<string, CommandMenuGroup>(StringComparer.Ordinal);
+         foreach (KeyValuePair<string, CommandMenuGroup> entry in commandTable)
+         {
+            // Add throws on a duplicate id, so two commands sharing one id fail early.
+            lookup.Add(entry.Key, entry.Value);
+         }
+
+         return lookup;
+      }
+
+      private static ReadOnlyCollection<string> CreateCommandList()
+      {
+         List<string> commands = new List<string>(commandTable.Length);
+         foreach (KeyValuePair<string, CommandMenuGroup> entry in commandTable)
+         {
+            commands.Add(entry.Key);
+         }
+
+         return commands.AsReadOnly();
+      }
+
+      #endregion Command Groups
    }
 }
